Every consumer of the report manager has to depend on one interface that covers all of its reports, from overdue reminders to hand-in forms, lockchart, event logs and file export. A view that only prints event lists therefore depends on everything, and a test double for it has to supply everything. The audit trail reports are also split, with the person key list sitting between them.

Let a consumer depend on just the area of reporting it uses, with related reports declared together. Existing code that uses the full report manager must keep compiling and behaving as it does.

The interface is a single flat list. It starts with the overdue and backup reminder reports, goes through to-do and job lists, access lists, audit trails, person and hand-in reports, the lockchart, whole-list reports, event changes, import issues and controller tasks, and ends with orientation and saving. The only structure is blank lines and summary comments, so the type system knows nothing about the groups a reader can plainly see.

That matters on the consuming side. The event log view model calls three methods of the manager, GenerateCylinderEventStatusChangeListReport, GenerateCylinderEventAccessChangeListReport and GenerateElectronicKeyEventAccessChangeListReport, yet the type it has to hold also offers GenerateLockchartReport and GenerateBackupRemindersReport. Its declared dependency says nothing about what it needs, and a hand-written fake for a test of it has to implement members it never touches.

The cause is simply that IReportManager is the only type declared here. Reports were probably added one after another, each next to whatever was last in the list. The audit trail pair shows the effect: the cylinder audit trail methods sit right after the access lists, while GenerateKeyAuditTrailListReport and GetElectronicKeyAuditTrailList come only after GetPersonCylinderList, just before the hand-out report. Nothing in the signatures calls for that separation.

I want to turn the visible groups into interfaces and let IReportManager inherit all of them. The groups are IReminderReports, IJobListReports, IAccessReports, IAuditTrailReports, IPersonReports, IOverviewReports, IEventReports, IOperationResultReports and IReportOutput. IReportManager keeps its name and has an empty body of its own, so it still stands for the complete contract, and anything written against it still sees the same members with the same signatures.

The obvious alternative is to leave the members where they are and only improve the comments or wrap them in regions. That would help someone scrolling through the file, but a consumer would still depend on the whole list. Another is to cut IReportManager down and make each consumer ask for a specific interface straight away. That would break every existing holder of the full type at once for no gain, since narrowing can happen one consumer at a time once the smaller types exist.

I also consider collapsing the cylinder, electronic key and mechanical key variants of the event reports into one generic method. It would shorten the list, but it adds an obligation for ReportManager and changes how callers express what they print. The awkwardness I am after is the breadth of the dependency, so the signatures stay as they are.

Most group boundaries follow the existing order. The one real move is the key audit trail pair, which goes up beside the cylinder pair so that IAuditTrailReports holds both. The person key list, the hand-out report and the hand-in report then become neighbours and form IPersonReports. Declaration order in an interface has no bearing on how a call binds, so the move is safe for callers.

Two groups need a judgement call. Import issues, controller tasks and revalidated keys have different item types, but each reports how an operation turned out, so I put them together in IOperationResultReports instead of creating three tiny interfaces. The lockchart goes with the whole-list reports in IOverviewReports, because none of them takes items from the caller: GenerateLockchartReport has no parameters, and GenerateKeyListReport takes only isLandscape. Generating is separate from what happens to a finished report, so ChangeOrientation and the saving members get IReportOutput.

Take the call reportManager.GenerateCylinderEventStatusChangeListReport(StatusItems, cylinder, false). Today the compiler finds the member directly on IReportManager. Afterwards it finds the same member through the inherited IEventReports, with StatusItems, cylinder and false going to the same parameters. What changes is that a variable typed IEventReports accepts that call too, and an IReportManager reference converts to it implicitly. On such a variable, GenerateLockchartReport() no longer compiles, which is the restriction I want to make possible.

ReportManager derives from ManagerBase and implements IReportManager with public methods. A public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change and automatically implements all the smaller interfaces. The exception would be an explicit implementation qualified with IReportManager, which must name the interface that declares the member. The methods I know of there are plain public ones, but a full build is the way to confirm it for the rest.

One difference is real but narrow: reflection. Today typeof(IReportManager).GetMethod("GenerateLockchartReport") returns the method. Once the member is inherited, the same lookup returns null, because reflecting on an interface does not include members of its base interfaces. The Telerik reports may bind to Get methods by name, and if so they probably use the concrete class, where lookup is unaffected. It still has to be checked that nothing looks up members by name on the interface type.

Dependency injection deserves a similar note. If the manager is registered in a container under IReportManager, that registration keeps working, but a constructor asking for IEventReports would need its own registration or be handed the full manager. Nothing asks for the smaller types yet, so this only comes up when the first consumer is narrowed.

I keep all the interfaces together in this file. Each is short, and having the composition at the top followed by its parts makes the complete contract readable in one pass. The opening comment describes the manager as one set of members, so it should also say that IReportManager combines the groups. The comments on individual members still hold, including the one saying no Get method here is specific to mechanical keys, which now refers to the access group.

The main check is a build of the whole solution, since compatibility here is a compile-time property. A useful small test assigns a ReportManager to each of the smaller interface types, so that dropping one from the inheritance list fails at once. A test for the event log view model's reports could then use a fake that implements only IEventReports, once that view model is narrowed. No report output should differ, so I see no reason to add tests of the generated content.

@@ -1,5 +1,7 @@
 /*
- * Declares the report manager, whose Generate...Report methods mostly pair with a Get...List
+ * Declares the report manager as one interface per group of reports, plus one for report output.
+ * IReportManager inherits them all and is the full contract, so a consumer can ask for everything
+ * or only for the group it uses. The Generate...Report methods mostly pair with a Get...List
  * method that returns an ObservableCollection of the same item type the Generate method takes, so
  * one result can feed the other. Many Generate methods also take an isLandscape flag.
  * ChangeOrientation works on a Telerik ReportBook that is already built. Saving goes through three
@@ -22,9 +24,26 @@
     using Telerik.Reporting;
 
     /// <summary>
-    /// Defines the <see cref="IReportManager" />
-    /// </summary>
-    public interface IReportManager
+    /// The full report manager: every group of reports together with the report output members.
+    /// Consumers that need a single group can depend on that group's interface instead.
+    /// </summary>
+    public interface IReportManager :
+        IReminderReports,
+        IJobListReports,
+        IAccessReports,
+        IAuditTrailReports,
+        IPersonReports,
+        IOverviewReports,
+        IEventReports,
+        IOperationResultReports,
+        IReportOutput
+    {
+    }
+
+    /// <summary>
+    /// Reports on overdue employees, keys and visitors, and on backup reminders.
+    /// </summary>
+    public interface IReminderReports
     {
         /// <summary>
         /// Unlike most Generate methods, these four take no item list, so any data they show comes
@@ -34,6 +53,14 @@
         void GenerateOverdueKeysReport();
         void GenerateOverdueVisitorsReport();
         void GenerateBackupRemindersReport();
+    }
+
+    /// <summary>
+    /// Reports on the to-do list and on the result of receiving jobs, both made up of cylinder
+    /// information items.
+    /// </summary>
+    public interface IJobListReports
+    {
         /// <summary>
         /// GetTodoList returns the same item type, so its result can be passed straight to this
         /// method.
@@ -43,7 +70,13 @@
 
         void GenerateReceiveJobsListResultReport(ObservableCollection<ReceiveJobsListCylinderInformationItem> items);
         ObservableCollection<ReceiveJobsListCylinderInformationItem> GetReceiveJobsResultList();
-
+    }
+
+    /// <summary>
+    /// Reports on which keys have access to a cylinder and which cylinders a key has access to.
+    /// </summary>
+    public interface IAccessReports
+    {
         /// <summary>
         /// Each access-list report takes both the rows and the cylinder or key they belong to.
         /// </summary>
@@ -58,10 +91,25 @@
         /// CylinderAccessItem list.
         /// </summary>
         void GenerateMechanicalKeyAccessCylinderListReport(ObservableCollection<CylinderAccessItem> items, MechanicalKey key);
-
+    }
+
+    /// <summary>
+    /// Reports on the audit trail of a cylinder or of an electronic key.
+    /// </summary>
+    public interface IAuditTrailReports
+    {
         void GenerateCylinderAuditTrailListReport(ObservableCollection<ViewAuditTrailCylinderItem> items, Cylinder cylinder, bool isLandscape);
         ObservableCollection<ViewAuditTrailCylinderItem> GetCylinderAuditTrailList();
 
+        void GenerateKeyAuditTrailListReport(ObservableCollection<ViewAuditTrailKeyItem> items, ElectronicKey key, bool isLandscape);
+        ObservableCollection<ViewAuditTrailKeyItem> GetElectronicKeyAuditTrailList();
+    }
+
+    /// <summary>
+    /// Reports made for one person: the keys and cylinders list, hand-out and hand-in.
+    /// </summary>
+    public interface IPersonReports
+    {
         /// <summary>
         /// Takes two lists, keys and cylinders, each with its own Get method below, plus the person
         /// they belong to.
@@ -69,9 +117,6 @@
         void GeneratePersonKeyListReport(ObservableCollection<PersonKeyItem> keyItems, ObservableCollection<PersonCylinderItem> cylItems, Person person);
         ObservableCollection<PersonKeyItem> GetPersonKeyList();
         ObservableCollection<PersonCylinderItem> GetPersonCylinderList();
-
-        void GenerateKeyAuditTrailListReport(ObservableCollection<ViewAuditTrailKeyItem> items, ElectronicKey key, bool isLandscape);
-        ObservableCollection<ViewAuditTrailKeyItem> GetElectronicKeyAuditTrailList();
 
         /// <summary>
         /// Both key parameters default to null, so a caller may pass a mechanical key, an
@@ -92,7 +137,13 @@
             ObservableCollection<HandIn> handInList,
             ObservableCollection<PersonKeyItem> keyItems,
             Person person);
-
+    }
+
+    /// <summary>
+    /// The lockchart and the whole-list reports, none of which takes items from the caller.
+    /// </summary>
+    public interface IOverviewReports
+    {
         void GenerateLockchartReport();
 
         /// <summary>
@@ -103,7 +154,13 @@
         void GenerateCKeyListReport(bool isLandscape);
         void GenerateCylinderListReport(bool isLandscape);
         void GenerateKeyListReport(bool isLandscape);
-
+    }
+
+    /// <summary>
+    /// Reports on status-change and access-change events of a cylinder or key.
+    /// </summary>
+    public interface IEventReports
+    {
         /// <summary>
         /// Three variants, for a cylinder, an electronic key or a mechanical key, share one item
         /// type and one Get method; the same pattern repeats for access-change events.
@@ -117,7 +174,14 @@
         void GenerateElectronicKeyEventAccessChangeListReport(ObservableCollection<ViewEventAccessChangeItem> items, ElectronicKey electronicKey, bool isLandscape);
         void GenerateMechanicalKeyEventAccessChangeListReport(ObservableCollection<ViewEventAccessChangeItem> items, MechanicalKey mechanicalKey, bool isLandscape);
         ObservableCollection<ViewEventAccessChangeItem> GetEventAccessChangeList();
-
+    }
+
+    /// <summary>
+    /// Reports on how an operation turned out: a file import, controller tasks or the
+    /// revalidation of keys.
+    /// </summary>
+    public interface IOperationResultReports
+    {
         /// <summary>
         /// Besides the issue items, the import report takes the imported count, a system number, a
         /// file name and an isExtension flag.
@@ -130,7 +194,13 @@
 
         void GenerateRevalidatedKeysReport(ObservableCollection<RevalidatedKeyNotification> items);
         ObservableCollection<RevalidatedKeyNotification> GetRevalidatedKeysList();
-
+    }
+
+    /// <summary>
+    /// Works on reports that are already built: changes their orientation and saves them.
+    /// </summary>
+    public interface IReportOutput
+    {
         /// <summary>
         /// Takes the same isLandscape flag as the Generate methods but applies it to an existing
         /// ReportBook.
